When someone activates a bookmark or a link, the caller gets nothing back from the dispatcher. An anchor without a handler, an entry with nothing to follow, an action of an unsupported kind and a normal delivery all look the same from outside. A remote PDF that is missing and one that is there but will not load also reach the handler in the same way. Let callers learn which of these happened, for bookmarks, links and directly dispatched actions, so that a viewer can react to a dead link. Handler calls and existing call statements must keep working unchanged.

All three public methods here return void, and several of their paths end without touching a handler. If the anchor's BookmarksActionHandler or LinksActionHandler is null, the route method falls through. If the element has no destination and its action is null, it falls through as well. In DispatchLinkAction a null action skips the whole switch, and the Unsupported case is a bare break. A caller sees the same thing in each of these situations as it does after a successful HandleGoTo.

That matters because the situations call for different responses. A missing handler is a setup matter, and an entry with nothing to follow may be perfectly ordinary, such as a heading in an outline. An action the library cannot carry out is something a viewer may want to mention to the reader. None of this can be recovered afterwards from outside without repeating the dispatcher's own decisions.

The remote case has a narrower version of the same gap. HandleRemoteGoToUnresolved is called with the anchor and the path both when the file does not exist and when the document was constructed but IsLoaded is false. The handler cannot tell from those two arguments which it was, although the code has just taken separate branches for them. The information exists for a moment and is then dropped.

I want the methods to return what happened. A bool is the obvious smaller choice, but it would merge the very cases I want to separate: false could mean no handler, no target or an unsupported kind, and I would have to pick a side for the unresolved remote. So I use an enum, DispatchOutcome, nested in LinkDispatcher in the same manner as ActionKind is nested in PdfAction. Its values are NoHandler, NoTarget, Unsupported, Delivered, RemoteMissing and RemoteNotLoaded.

The other route would be a new callback on the handler for activations that lead nowhere, or an extra argument on HandleRemoteGoToUnresolved. Both change the contract of DocumentHandlerBase, which other handlers probably derive from, and a callback cannot help at all when the anchor has no handler. A return value reaches the one party that is always present, the caller, and leaves every handler method with its present arguments.

Existing callers use these methods as plain statements: the viewer page calls RouteToSecondaryHandler and PdfBookmark calls RouteToPrimaryHandler, and neither expects a value. Those statements compile the same way against a method that returns something. The one pattern that would break is binding one of the methods to a delegate type that returns void, so a quick search for that is still worth doing. Anything built separately against the old signatures has to be rebuilt.

In DispatchLinkAction I start the outcome at NoTarget, which is the right answer for a null action, and let each case set its own value. The Unsupported case gains a default label beside it. The comment there already says that a kind without a case ends the call with no handler invoked, and with the shared label such a kind also reports Unsupported rather than keeping the initial NoTarget, which would be false because an action did exist.

The route methods start at NoHandler and overwrite it once they know the handler is there. With a destination they call HandleGoTo and report Delivered. Otherwise they pass the action on and return whatever DispatchLinkAction says. Their own null test on the action becomes superfluous at that point, since DispatchLinkAction makes the same test and now answers NoTarget, so I let the null go through instead of deciding the same thing in two places. No handler method runs for a null action either way.

Take a bookmark with neither destination nor action on an anchor that has a handler. Today RouteToPrimaryHandler finds flag2 false and flag3 false and returns nothing, exactly as if BookmarksActionHandler were null. With the new lines the first situation gives NoTarget and the second gives NoHandler, and in neither is a handler method called. A link whose action is of kind Uri calls HandleUri once today and gives the caller no sign of it; it will still call HandleUri once, and return Delivered.

For a remote target, suppose the resolved path is appendix.pdf and no such file exists. Today the handler receives HandleRemoteGoToUnresolved with appendix.pdf and the caller learns nothing. Afterwards the handler receives the identical call and the caller gets RemoteMissing. If the file is there but the document does not report IsLoaded, the handler again gets the same call, while the result is RemoteNotLoaded. I avoid naming that value after a password, because IsLoaded being false does not say why loading failed.

Delivered needs careful wording. It means a handler was given something to follow, not that it followed it: the dispatcher takes no result from HandleUri or HandleLaunch, so a handler is free to decline. I state that beside the enum so nobody reads it as success. Exceptions are also left alone. If a handler throws, or if the destination of a GoTo action turns out to be null when its PageIndex is read, the exception travels to the caller as it does now and no outcome is returned.

Tests should pin each outcome together with the handler calls that go with it, using a recording handler: no calls for NoHandler, NoTarget and Unsupported, and exactly one HandleGoTo for a direct destination. The two remote failures deserve a test each, asserting the same unresolved call with the same path but different results. Both route methods need the null action case, since that is where the decision moves into DispatchLinkAction, and a bookmark and a link in the same situation should give the same answer.

@@ -3,6 +3,9 @@
  * take the handler stored on the anchor and send a direct destination straight to HandleGoTo.
  * Otherwise they pass the element's action to DispatchLinkAction, which switches on the action
  * kind. For a remote target it checks and opens the other PDF before calling back.
+ *
+ * All three methods return a DispatchOutcome, so the caller can tell an activation that reached
+ * a handler from one that led nowhere, and why.
  */
 using System;
 using UnityEngine;
@@ -12,8 +15,28 @@
 
 public static class LinkDispatcher
 {
-	public static void DispatchLinkAction(DocumentHandlerBase handler, BookmarkAnchor anchor, PdfAction action)
+	// What became of an activation. Callers that do not care may ignore it.
+	public enum DispatchOutcome
 	{
+		// The anchor has no handler for this sort of element.
+		NoHandler,
+		// There was neither a destination nor an action to follow.
+		NoTarget,
+		// There was an action, but of a kind that is not passed to any handler method.
+		Unsupported,
+		// The handler was given the page, document, URI or file to follow. Whether it then
+		// followed it is not known here.
+		Delivered,
+		// The remote file does not exist. The handler got HandleRemoteGoToUnresolved.
+		RemoteMissing,
+		// The remote file exists but did not load. The handler got HandleRemoteGoToUnresolved.
+		RemoteNotLoaded
+	}
+
+	// Never returns NoHandler: the handler is the caller's to supply. A null action is NoTarget.
+	public static DispatchOutcome DispatchLinkAction(DocumentHandlerBase handler, BookmarkAnchor anchor, PdfAction action)
+	{
+		DispatchOutcome outcome = DispatchOutcome.NoTarget;
 		bool flag = action != null;
 		if (flag)
 		{
@@ -21,16 +44,20 @@
 			{
 			// Unsupported, and any kind without a case, ends the call with no handler invoked.
 			case PdfAction.ActionKind.Unsupported:
+			default:
+				outcome = DispatchOutcome.Unsupported;
 				break;
 			case PdfAction.ActionKind.GoTo:
 			{
 				PdfDestination pdfdest = action.FindDestinationAt();
 				handler.HandleGoTo(anchor, pdfdest.PageIndex);
+				outcome = DispatchOutcome.Delivered;
 				break;
 			}
 			// The handler supplies both the path and the password. If the file does not exist, or
 			// the opened document does not report IsLoaded, the handler gets the unresolved path
-			// instead. A loaded document is handed to the handler and is not disposed here.
+			// instead; the call is the same for both, and only the outcome tells them apart.
+			// A loaded document is handed to the handler and is not disposed here.
 			case PdfAction.ActionKind.RemoteGoTo:
 			{
 				string text = handler.ResolveRemotePath(anchor, action.ReadFileFull());
@@ -43,30 +70,37 @@
 					if (isLoaded)
 					{
 						handler.HandleRemoteGoToResolved(anchor, document, action.FindDestinationAt().PageIndex);
+						outcome = DispatchOutcome.Delivered;
 					}
 					else
 					{
 						handler.HandleRemoteGoToUnresolved(anchor, text);
+						outcome = DispatchOutcome.RemoteNotLoaded;
 					}
 				}
 				else
 				{
 					handler.HandleRemoteGoToUnresolved(anchor, text);
+					outcome = DispatchOutcome.RemoteMissing;
 				}
 				break;
 			}
 			case PdfAction.ActionKind.Uri:
 				handler.HandleUri(anchor, action.ReadUriFull());
+				outcome = DispatchOutcome.Delivered;
 				break;
 			case PdfAction.ActionKind.Launch:
 				handler.HandleLaunch(anchor, action.ReadFileFull());
+				outcome = DispatchOutcome.Delivered;
 				break;
 			}
 		}
+		return outcome;
 	}
 
-	public static void RouteToPrimaryHandler(BookmarkAnchor anchor, PdfBookmark bookmark)
+	public static DispatchOutcome RouteToPrimaryHandler(BookmarkAnchor anchor, PdfBookmark bookmark)
 	{
+		DispatchOutcome outcome = DispatchOutcome.NoHandler;
 		bool flag = anchor.BookmarksActionHandler != null;
 		if (flag)
 		{
@@ -77,21 +111,21 @@
 			if (flag2)
 			{
 				anchor.BookmarksActionHandler.HandleGoTo(anchor, pdfdest.PageIndex);
+				outcome = DispatchOutcome.Delivered;
 			}
 			else
 			{
+				// The action may be null, which comes back as NoTarget.
 				PdfAction action = bookmark.GetActionItem();
-				bool flag3 = action != null;
-				if (flag3)
-				{
-					LinkDispatcher.DispatchLinkAction(anchor.BookmarksActionHandler, anchor, action);
-				}
+				outcome = LinkDispatcher.DispatchLinkAction(anchor.BookmarksActionHandler, anchor, action);
 			}
 		}
+		return outcome;
 	}
 
-	public static void RouteToSecondaryHandler(BookmarkAnchor anchor, PdfLink link)
+	public static DispatchOutcome RouteToSecondaryHandler(BookmarkAnchor anchor, PdfLink link)
 	{
+		DispatchOutcome outcome = DispatchOutcome.NoHandler;
 		bool flag = anchor.LinksActionHandler != null;
 		if (flag)
 		{
@@ -100,16 +134,15 @@
 			if (flag2)
 			{
 				anchor.LinksActionHandler.HandleGoTo(anchor, pdfdest.PageIndex);
+				outcome = DispatchOutcome.Delivered;
 			}
 			else
 			{
+				// The action may be null, which comes back as NoTarget.
 				PdfAction action = link.GetNextAction();
-				bool flag3 = action != null;
-				if (flag3)
-				{
-					LinkDispatcher.DispatchLinkAction(anchor.LinksActionHandler, anchor, action);
-				}
+				outcome = LinkDispatcher.DispatchLinkAction(anchor.LinksActionHandler, anchor, action);
 			}
 		}
+		return outcome;
 	}
 }
